The loading bar jumps to 50% once and stays there, so with one or two forest sets it reads half done when everything is already precached. It should advance with each finished set and be full at the end, so players see honest progress.

The loop precaches every entry of forrestSetFilters but touches the bar only once, when loopIndex equals divisionForLoading, which is setListLength / 2. That check runs after the set is precached, so the 50% does not mean half the work. With one filter the division gives 0, and the bar reaches 50% once the only set is done. With two filters it gives 1, the last index, so again everything is finished while the bar says half. With five it gives 2, so 50% appears after three sets, and the last two are precached back to back with no yield and no movement.

Moving the 50% step to a different index would only shift the error, since a single fixed step cannot describe a list of any length. I would rather derive the value from the count: the bar is at 10% when the loop starts, according to the class comment, so each finished set can take an equal share of the remaining 90%. Mathf.Lerp from 0.1f to 1f over (loopIndex + 1) / (float)setListLength does that; the float cast matters, because integer division would give 0 until the last set. Two filters then show 55% and 100%, one filter goes straight to 100%, and five show 28%, 46%, 64%, 82% and 100%.

The bar can only be redrawn if the coroutine gives up control, so there has to be a yield after each set. Repeating the 0.05 second wait would make long lists slower for no benefit, so I yield null and wait a single frame. Short lists lose the fixed pause, while long ones spend one frame per set, which slightly shifts when LoadFinished is reached. InitLauncher passes itself to LoadContents and is told of completion through that call, so it probably does not depend on the exact frame, but that is worth checking.

setListLength is above zero inside this branch, so the division is safe, and the branch for an empty list is not affected. The class comment describes the 10% and 50% steps and has to follow the new behaviour. A test should pin the reported values for one, two and five filters, that they only rise, and that the last one is 1 before LoadFinished is called.

@@ -2,8 +2,9 @@
  * Plain helper that precaches forest sets behind the loading menu and reports completion to an
  * InitLauncher. LoadContents shows the loading GUI and runs the Loading coroutine on the generator
  * component, because this class cannot start coroutines itself. The coroutine preloads the GUI,
- * moves the progress bar to 10% and then 50% with short waits, precaches every filter and finally
- * calls LoadFinished.
+ * moves the progress bar to 10% with a short wait, then precaches the filters one by one. The bar
+ * rises by an equal share after each of them and is full when the last one is done. Finally the
+ * coroutine calls LoadFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,19 +45,17 @@
 
             if (forrestSetFilters != null && setListLength > 0)
             {
-                // Progress moves to 50% after the set at half the count. For 5 filters that is
-                // index 2, and for 1 filter it is index 0.
-                int divisionForLoading = setListLength / 2;
-
+                // The bar starts at 10% and each finished set adds an equal share of the other 90%.
+                // For 2 filters it shows 55% and then 100%, for 1 filter it goes straight to 100%.
                 for (int loopIndex = 0; loopIndex < forrestSetFilters.Length; loopIndex++)
                 {
                     forrestSetGeneratorManager.PrecacheForrestSet(forrestSetFilters[loopIndex]);
 
-                    if (loopIndex == divisionForLoading)
-                    {
-                        UpdatePercentage(0.5f);
-                        yield return new WaitForSeconds(0.05f);
-                    }
+                    float loadedShare = (loopIndex + 1) / (float)setListLength;
+                    UpdatePercentage(Mathf.Lerp(0.1f, 1f, loadedShare));
+
+                    // Waiting one frame lets the bar be redrawn before the coroutine goes on.
+                    yield return null;
                 }
             }
             else
